The lifetime counters behind the jump and death achievements each repeat the same read, increment and write of a PlayerPrefs value. Those three copies should share one piece of logic, so a future counter cannot drift, while keeping the same keys, totals and achievement unlocks.

Today three places keep a lifetime counter in PlayerPrefs: dispatchOnGroundLeave uses "achievements_ground_leave", and dispatchOnDeath uses "achievements_death_by_spikes" for spikes and "achievements_death_by_bounds" for bounds. Each place repeats the same three steps. It reads the key with a default of 0, adds one to a local total, writes it back, and then compares the total with its own thresholds. The key string is written twice in each spot, so a typo in only one of the two calls would quietly read one counter and write another. The stored values are saved data, so that kind of slip is the real risk.

I want one private static helper that takes the key, reads it with default 0, adds one, writes it back and returns the new total. Each caller then keeps a single line, int total = ..., and its threshold checks stay as they are. I considered a larger helper that also takes thresholds and achievement ids. The ground-leave and spikes counters have two thresholds each and the bounds counter has one, so that helper would need either lists of pairs or several overloads. The increment is the part that is truly identical, so I stop there.

Behaviour does not change. The keys, the default of 0, the write before the checks, the order of the checks and the ids passed to SetAchievementProgress all stay the same. For example, if "achievements_ground_leave" holds 49, both the present and the new code store and return 50, and "jump" unlocks. If "achievements_death_by_bounds" has never been stored, both versions store 1 and unlock nothing. IncrementTries works on a per-level key and has its own GetTries accessor that OverlayPowerUp reads, so I leave that pair alone.

The helper is private and static, so no caller changes and no public name moves. A test should check three things. Calling dispatchOnGroundLeave from a stored total of 49 leaves 50 in PlayerPrefs. A spikes death raises the spikes key and not the bounds key. A bounds death raises the bounds key and not the spikes key.

@@ -143,14 +143,22 @@
 		return _currentPlatformResizer;
 	}
 
+	/// <summary>
+	/// Adds one to a lifetime counter kept in PlayerPrefs under the given key and returns the new
+	/// total; a counter never stored reads as 0 before the increment.
+	/// </summary>
+	private static int incrementLifetimeCounter(string key) {
+		int total = PlayerPrefs.GetInt(key, 0) + 1;
+		PlayerPrefs.SetInt(key, total);
+		return total;
+	}
+
 	protected void dispatchOnGroundLeave() {
 		_isGrounded = false;
 		_animation.onGroundLeave();
 
 		//achievements
-		int total = PlayerPrefs.GetInt("achievements_ground_leave", 0);
-		total++;
-		PlayerPrefs.SetInt("achievements_ground_leave", total);
+		int total = incrementLifetimeCounter("achievements_ground_leave");
 		if(total >= 50) {
 			ManagerNative<AchievementsManager, AchievementsManagerAbstract>.native.SetAchievementProgress("jump", 100);
 		}
@@ -175,9 +183,7 @@
 		// Spike and out-of-bounds deaths each keep their own lifetime counter in PlayerPrefs with
 		// separate achievement thresholds.
 		if(type.Equals(Danger.TYPES.SPIKES)) {
-			int total = PlayerPrefs.GetInt("achievements_death_by_spikes", 0);
-			total++;
-			PlayerPrefs.SetInt("achievements_death_by_spikes", total);
+			int total = incrementLifetimeCounter("achievements_death_by_spikes");
 			if(total >= 50) {
 				ManagerNative<AchievementsManager, AchievementsManagerAbstract>.native.SetAchievementProgress("ouch", 100);
 			}
@@ -186,9 +192,7 @@
 				ManagerNative<AchievementsManager, AchievementsManagerAbstract>.native.SetAchievementProgress("full_of_holes", 100);
 			}
 		}else if(type.Equals(Danger.TYPES.BOUNDS)) {
-			int total = PlayerPrefs.GetInt("achievements_death_by_bounds", 0);
-			total++;
-			PlayerPrefs.SetInt("achievements_death_by_bounds", total);
+			int total = incrementLifetimeCounter("achievements_death_by_bounds");
 			if(total >= 50) {
 				ManagerNative<AchievementsManager, AchievementsManagerAbstract>.native.SetAchievementProgress("free_falling", 100);
 			}
